The scene tests only play a single run from a fresh profile. Nothing checks what happens when the player restarts and plays again. We need coverage that a second run counts as a second game, never makes the stored best time worse, and shows the grade for that best.

Today every run-based test calls Launch and then PlayRun once. RunShowsTimesGradeAndLeaderboardScoreThenTheBestOnTheReadyScreen taps BtRestart after its run, but it only checks the Grade label, the leaderboard line and the achievements line. It never starts another run. So the parts of UserManager that only matter across runs go untested: GamePlayed growing past 1, and BestTotalTime being kept rather than overwritten. A regression that resets the game count on restart, or stores the latest time instead of the best, would pass the whole suite.

I want a separate fact rather than more assertions in the existing run test. That test is already long, and its name describes one run followed by the ready screen. PlayRun starts with "tap BtStart", so it can be reused as is once the restart lands on the ready screen. I note that in its summary so later readers know a run can be repeated. The new test reads the singleton through TMonoSingleton<UserManager>.Instance each time instead of keeping a reference, the same way the other tests do. BestTotalTime is held in a var because the test only needs to compare it with its own earlier value.

The timing of the second run may differ from the first. So the test must not expect the best time to change. It asserts that the best after two runs is less than or equal to the best after one run. After a first run GamePlayed is 1. After "tap BtRestart", "wait 0.1" and a second PlayRun, the test expects ResultScene, three "Success!" lines in the second printout and GamePlayed equal to 2. The shown grade must equal GetGradeString(GetGrade(BestTotalTime)), which matches the existing rule that the grade follows the stored best. The test also asserts that the restart lands on ReadyScene before the second run. The existing test's name says the best is then shown on the ready screen, and the leaderboard and achievement buttons it taps are probably ready-screen buttons. If that were wrong, the test would fail at the ReadyScene check with a clear scene mismatch rather than a confusing count.

No existing check is loosened or removed. Count and Play are used as the other tests already use them.

@@ -13,7 +13,10 @@
 /// <summary>The parts of the game that need the scenes, played through the player's own scene table.</summary>
 public class SceneTests : World
 {
-    /// <summary>Each test waits out its countdown and its longest delay, then taps after the cue.</summary>
+    /// <summary>
+    /// Each test waits out its countdown and its longest delay, then taps after the cue. The run
+    /// starts from the ready screen, so it can be played again after BtRestart.
+    /// </summary>
     static string PlayRun()
     {
         // Three rounds of waiting and tapping follow the start tap, matching the three Success
@@ -70,6 +73,27 @@
         // achievement for the reached grade is complete.
         Assert.Matches("Leaderboard BestReactionTime: [0-9]+", Play("tap BtLeaderBoard"));
         Assert.Contains("Achievements: " + grade + " 100%", Play("tap BtAchievement"));
+    }
+
+    [Fact]
+    public void SecondRunCountsTwoGamesAndKeepsTheBestTime()
+    {
+        Launch();
+        PlayRun();
+        var firstBest = TMonoSingleton<UserManager>.Instance.BestTotalTime;
+
+        // Restarting returns to the ready screen, where a second run starts the same way.
+        Play("tap BtRestart", "wait 0.1");
+        Assert.Equal("ReadyScene", Application.loadedLevelName);
+        string run = PlayRun();
+
+        Assert.Equal("ResultScene", Application.loadedLevelName);
+        Assert.Equal(3, Count(run, "ResultText: \"Success!\""));
+        Assert.Equal(2, TMonoSingleton<UserManager>.Instance.GamePlayed);
+        // The stored best never gets worse, and the shown grade still follows it.
+        var best = TMonoSingleton<UserManager>.Instance.BestTotalTime;
+        Assert.True(best <= firstBest);
+        Assert.Equal(TestGradeUtility.GetGradeString(TestGradeUtility.GetGrade(best)), Text("Grade"));
     }
 
     [Fact]
